Code that needs the hireling in one particular slot can only decode the whole roster, which builds a full record for every hireling, and then search the list. Callers should be able to ask the roster decoder for a single slot and get that hireling, or nothing if the slot is empty, without the others being built. Whole-roster decoding must keep behaving as it does today.

Parse is the only way into the roster here. It takes a JSON string, and its loop goes over everything in dto.Hirelings and builds a new Hireling for each entry. Nothing in its signature lets a caller say which hireling matters. Someone interested in one slot pays for mapping the whole roster and then has to write a search over the result. The slot number is already on the wire record as h.Slot, so the decoder has what it needs to choose before it maps anything.

I want a second public entry point, ParseSlot, taking the same document plus a slot number and returning a nullable Hireling. Both entry points go through one private Decode that holds the existing body and takes an optional slot. An optional parameter on Parse would be smaller, but the answer to a one-slot question is one hireling or none, and a list of zero or one items pushes that unpacking onto every caller. Calling Parse and searching its result would give the right answer too, yet it would still build every record, which is the cost I want to avoid. So the filter sits in the head of the foreach, ahead of the constructor call.

Take a roster with two entries, slot 1 with hp 40 and slot 3 with hp 55, neither with an effective block. Today Parse returns two hirelings, and the caller picks out the second one. With the new method, asking for slot 3 builds only that hireling, with 55 as both its base and effective hp, and asking for slot 2 returns null. Parse passes a null slot, the filter lets every entry through, and it still returns both in document order.

A few edges need a decision. Empty or malformed input is documented as an empty list, so for a single slot it becomes null, the same answer as an empty slot. If two entries carry the same slot number, the first in the document wins; both are mapped in that case, which I accept for input that should be rare. I do not range-check the slot, because a number that matches nothing already comes back as null. The outer document is still deserialized in full, so the saving is in the mapping and not in reading the text. A null entry inside the array fails on its Slot access in either method, so I leave that alone.

WorldFlow calls Parse(content) with one argument and keeps the list, so the name, parameter and return type of Parse stay put. The overview comment that says Parse drives the flow has to name Decode instead. Tests should pin down a present slot, an absent slot, a duplicated slot returning the first entry, empty and malformed strings returning null, and Parse still returning every hireling in order for the same document.

@@ -1,6 +1,7 @@
 /*
  * Turns a roster JSON document into a list of Hireling records in two stages: it deserializes into
- * the private wire records, then maps each one into the public model types. Parse drives the flow.
+ * the private wire records, then maps each one into the public model types. Decode drives the flow
+ * for both Parse, which wants the whole roster, and ParseSlot, which wants a single hireling.
  * It deserializes the outer object, fills defaults for missing strings, and converts each stat
  * block through Stats. It decodes the raw skills element through Skills and the raw equip_info
  * element through EquipmentInfo, which hands each entry to ItemInfoPayload.Parse. All
@@ -130,7 +131,25 @@
     /// The hireling roster decoded from a <c>hirelings</c> object. Returns an
     /// empty list for empty or malformed input.
     /// </summary>
-    public static IReadOnlyList<Hireling> Parse(string json)
+    public static IReadOnlyList<Hireling> Parse(string json) => Decode(json, null);
+
+    /// <summary>
+    /// The hireling in one slot of the same document <see cref="Parse"/>
+    /// takes. Returns null when no entry carries that slot number, and for
+    /// empty or malformed input.
+    /// </summary>
+    public static Hireling? ParseSlot(string json, int slot)
+    {
+        // Should two entries claim the same slot, the first one in the document wins.
+        var found = Decode(json, slot);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Decodes the hirelings whose slot number equals <paramref name="slot"/>,
+    /// or all of them when it is null, in document order.
+    /// </summary>
+    private static IReadOnlyList<Hireling> Decode(string json, int? slot)
     {
         // A null string would make Deserialize throw ArgumentNullException, which the catch below
         // does not handle.
@@ -148,7 +167,11 @@
         // block passes 40 and 40. Strength, intelligence and aim come only from the effective
         // block and default to 0. An ev object without a value still yields training data, using
         // Zero stats.
-        foreach (var h in dto?.Hirelings ?? new List<HirelingDto>())
+        //
+        // The slot filter runs ahead of the mapping, so a hireling nobody asked for is never
+        // built.
+        foreach (var h in (dto?.Hirelings ?? new List<HirelingDto>())
+            .Where(d => slot is null || d.Slot == slot))
             hirelings.Add(new Hireling(
                 h.Slot, h.Class ?? "", h.Name ?? "", h.Level, h.Hp,
                 h.Effective?.Hp ?? h.Hp, h.Sp, h.SpMax,
